Nothing in the issuer data layer can tell whether a tax identification is already registered to a different issuer. Because callers supply the key themselves, the same Identificacion can end up stored twice under different ids. Callers need a way to detect that before saving.

Today the only pre-write check is Existe, which calls Obtener and compares nothing but IdEmisorFacturaElectronica. Insertar writes whatever id the caller hands it, and Modificar overwrites every non-key column of the matching row. Nothing stops two rows from carrying the same TipoIdentificacion and Identificacion under different ids. For an electronic-invoice issuer that pair is the real-world identity, so a duplicate means two issuer records that are the same taxpayer.

One option is to reuse Consultar, but its filtering lives inside paConsultarEmisorFacturaElectronica. That may well be a partial match, since a search for "FERRE" finds a commercial name, and it also returns full entities when all that is needed is a yes or no. Obtener only keys on the id. I would rather add a small dedicated query that follows the class's existing pattern: inline parameterized SQL, its own SqlDatabase from ObtenerStringConexion, and the same DbType bindings that Insertar uses for these two columns (AnsiStringFixedLength and AnsiString). It runs a count through ExecuteScalar and returns a Boolean, like Existe does. The row with the entity's own id is excluded, so the check is useful both before Insertar and before Modificar, and a record being updated does not collide with itself.

Suppose row 12701 is stored with tipo "02" and identificación "3101". Checking an entity with id 12702 and the same pair gives a count of 1, so the answer is true. Checking id 12701 itself gives 0, so the answer is false. Checking id 12702 with identificación "3102" also gives false. If TipoIdentificacion or Identificacion is null, the equality in SQL never holds and the result is false. I think that is acceptable, because a null identification is not a collision.

No existing method changes behaviour. The only other change is to the Insertar summary, which currently presents Existe as the sole pre-insert check. It should say that the key check does not cover the identification. A test should insert two issuers with the same pair under different ids and expect true. It should then expect false when the check runs with one of them alone or with the issuer's own id.

@@ -38,7 +38,8 @@
 		/// Writes one new row with all nineteen columns taken from the entity, including
 		/// IdEmisorFacturaElectronica, so the caller supplies the key and none is read back. The
 		/// return value is the rows-affected count from ExecuteNonQuery, not an id. Existe lets a
-		/// caller choose between this method and Modificar.
+		/// caller choose between this method and Modificar. Nothing here checks that another
+		/// issuer already holds the same identification, which ExisteIdentificacion answers.
 		/// </summary>
 		public int Insertar(EmisorFacturaElectronica emisorFacturaElectronica)
         {
@@ -240,6 +241,27 @@
 
             return emisorFacturaElectronicaObtenido;
 		}
+
+		/// <summary>
+		/// Reports whether an issuer other than the argument already has the same
+		/// TipoIdentificacion and Identificacion. The row with the argument's own
+		/// IdEmisorFacturaElectronica is not counted, so a record being modified does not collide
+		/// with itself. A null type or identification never matches, so the result is false.
+		/// </summary>
+		public Boolean ExisteIdentificacion(EmisorFacturaElectronica emisorFacturaElectronica)
+		{
+			string sql = @"select	count(*)
+	                        from	EmisorFacturaElectronica
+	                        where	TipoIdentificacion = @TipoIdentificacion
+	                        and	Identificacion = @Identificacion
+	                        and	IdEmisorFacturaElectronica <> @IdEmisorFacturaElectronica";
+			SqlDatabase db = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+			DbCommand comando = db.GetSqlStringCommand(sql);
+			db.AddInParameter(comando, "@IdEmisorFacturaElectronica", DbType.Int32, emisorFacturaElectronica.IdEmisorFacturaElectronica);
+			db.AddInParameter(comando, "@TipoIdentificacion", DbType.AnsiStringFixedLength, emisorFacturaElectronica.TipoIdentificacion);
+			db.AddInParameter(comando, "@Identificacion", DbType.AnsiString, emisorFacturaElectronica.Identificacion);
+			return Convert.ToInt32(db.ExecuteScalar(comando)) > 0;
+		}
 		
 		/// <summary>
 		/// Returns every issuer in the table, each mapped with the DataRow constructor, in whatever
